An enemy's exclamation mark can disappear while the enemy still counts as having discovered the player. Once the mark is switched off from outside during a chase, later discovery checks keep reporting the player as found, but the mark stays hidden until the enemy loses and spots the player again. The mark should be on after every check that reports discovery, without being switched on repeatedly during an uninterrupted chase.

The discovery state and the exclamation mark are meant to move together, but only two transitions in IsDiscoverPlayer and one in SufferBlindAilment keep them paired: spotting enables the mark, and losing or blinding disables it. DisableDiscoverMark breaks the pairing, because it turns the mark off and leaves isDiscoverPlayer as it was. If the state is true at that moment, the next check takes the first branch, which does nothing unless the player is out of range. The method returns true and nothing turns the mark back on. StandardAI calls both IsDiscoverPlayer and DisableDiscoverMark, so the two do meet on the same enemy, though whether it hides the mark in the middle of a chase still has to be checked.

Take Eyesight 4, with the player spotted at a path length of 4. The mark goes on and the check returns true. Now DisableDiscoverMark runs, and on the next check the path length is 5. That does not exceed the losing limit of 5, so today the result is true with the mark off, and it stays that way for as long as the player remains within that limit. With the change, the same check still returns true but also brings the mark back. At a path length of 6 the state becomes false and the mark is off, just as it is now.

One alternative is to have DisableDiscoverMark clear isDiscoverPlayer as well. I reject that because it changes behaviour and not just display: at a path length of 5 the enemy would fail the stricter spotting test and drop a chase that it continues today. Another is to call discoverMark.Enable on every successful check. Today it is called once per discovery, and Enable probably starts some visible effect, so repeating it each time could restart that effect. I therefore remember whether the mark is on and enable it only when it is off. The value IsDiscoverPlayer returns is the same in every case.

The remembered flag is only useful if every path that hides the mark also resets it. SufferBlindAilment calls discoverMark.Disable directly; left like that, a blinded enemy that spots the player again would be treated as already showing its mark and would get none. So both it and the losing branch go through DisableDiscoverMark, which always calls Disable and then resets the flag. I keep that Disable unconditional, so an outside call still reaches the mark even when the flag is already false.

A test should pin down four things: hiding the mark during a chase and checking again gives true with the mark on; two successive successful checks with no hiding between them enable it only once; blinding followed by a new spotting enables it again; and losing the player leaves it off. One limit remains: a caller that hides the mark after a successful check still leaves it hidden until the next check, which I think is right, since that call is an explicit request.

@@ -67,9 +67,15 @@
         /// </summary>
         bool isDiscoverPlayer;
         /// <summary>
+        /// Whether the mark is on. It can be off while the player is discovered, because
+        /// DisableDiscoverMark leaves the discovery state alone.
+        /// </summary>
+        bool isMarkShown;
+        /// <summary>
         /// Updates the state and the mark as a side effect. With Eyesight 4, the player is spotted
         /// at a path length of 4 or less. Once spotted, the player is lost only when the path
-        /// exceeds 5, the path is empty, or the player leaves the 5-cell box.
+        /// exceeds 5, the path is empty, or the player leaves the 5-cell box. The mark is on
+        /// whenever this returns true.
         /// </summary>
         public bool IsDiscoverPlayer()
         {
@@ -78,16 +84,18 @@
                 if(IsPlayerOutEyesight())
                 {
                     isDiscoverPlayer = false;
-                    discoverMark.Disable();
+                    DisableDiscoverMark();
                 }
             }
             else
             {
                 isDiscoverPlayer = IsPlayerInEyesight();
-                if (isDiscoverPlayer)
-                {
-                    discoverMark.Enable();
-                }
+            }
+
+            // Also covers a mark that was hidden while the player stayed discovered.
+            if (isDiscoverPlayer)
+            {
+                EnableDiscoverMark();
             }
             return isDiscoverPlayer;
         }
@@ -176,12 +184,25 @@
             // Clears discovery, so the next IsDiscoverPlayer call has to pass the stricter
             // spotting test again.
             isDiscoverPlayer = false;
+            DisableDiscoverMark();
+        }
+
+        /// <summary>
+        /// Hides the mark only. If the player is still discovered, the next IsDiscoverPlayer call
+        /// shows it again.
+        /// </summary>
+        public void DisableDiscoverMark()
+        {
             discoverMark.Disable();
-        }
-
-        public void DisableDiscoverMark()
-        {
-            discoverMark.Disable();
+            isMarkShown = false;
+        }
+
+        void EnableDiscoverMark()
+        {
+            // Enabled once per showing, not on every successful check.
+            if (isMarkShown) return;
+            discoverMark.Enable();
+            isMarkShown = true;
         }
 
         bool IsPlayerInEyesight()
